Converting an envelope to another coordinate system carries over only its two stored corners. When the target system is rotated or mirrored against the source, the result can be too small or inside out. Callers need a way to get a properly ordered box covering all four converted corners, with existing conversion results unchanged.

The present conversion copies the envelope, runs upperLeft and lowerRight through targetCs.transformFrom, and returns whatever those two points become. That is right only while each axis keeps its direction and does not mix with the other. Nothing looks at the upper right and lower left corners, and nothing checks that the converted upperLeft still has the smaller x and the larger y.

Take the box (0,10)-(10,0) and a conversion that maps x to x+y and y to y-x. The stored corners become (10,10) and (10,-10), a box of zero width. The other two corners land on (20,0) and (0,0), well outside it. The new method, transformBounds, gives (0,10)-(20,-10). With a plain mirror that negates x, the present result is (0,10)-(-10,0), whose width is -10; the new one gives (-10,10)-(0,0).

I keep transform as it is, because callers may rely on getting exactly the two converted corners, and add transformBounds beside it. It calls transform twice, once on this envelope and once on a temporary one holding the opposite diagonal, so the way a single point is converted stays in one place. The result starts as a zero-size box on the first converted point, and a private include helper stretches it over the other three. Starting from a single point matters: if I stretched the output of transform directly, a swapped pair of corners would spoil the minimum and maximum comparisons. The helper checks every point against both sides, so it does not matter which corner ends up where.

One limit remains. A curved projection can bulge an edge beyond its converted ends, and four corners do not capture that, so the comment says so. Tests should pin down the rotated and mirrored cases, a pure shift or scale with positive factors where both methods agree, and that the source envelope keeps its corners, provided transformFrom leaves its input alone, which it probably does.

@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Returns the ordered box around all four transformed corners, for systems that are rotated
+        /// or mirrored against each other. Edges that curve outwards between corners are not covered.
+        /// </summary>
+        public virtual REnvelope transformBounds(RCoordinateSystem sourceCs, RCoordinateSystem targetCs)
+        {
+            REnvelope stored = this.transform(sourceCs, targetCs);
+            REnvelope opposite = new REnvelope(lowerRight.x, upperLeft.y, upperLeft.x, lowerRight.y).transform(sourceCs, targetCs);
+            REnvelope result = new REnvelope(stored.upperLeft.x, stored.upperLeft.y, stored.upperLeft.x, stored.upperLeft.y);
+            result.include(stored.lowerRight);
+            result.include(opposite.upperLeft);
+            result.include(opposite.lowerRight);
+            return result;
+        }
+
+        /// <summary>
         /// The nested initializers assign into the fresh RCoordinate objects made by the
         /// parameterless constructor, so the copy shares no corner with this envelope; only x and y
         /// are copied.
@@ -222,5 +237,16 @@
         {
             return p >= t1 && p <= t2 || p >= t2 && p <= t1;
         }
+
+        /// <summary>
+        /// Grows this envelope in place just enough to contain the point.
+        /// </summary>
+        private void include(RCoordinate point)
+        {
+            upperLeft.x = Math.Min(point.x, upperLeft.x);
+            upperLeft.y = Math.Max(point.y, upperLeft.y);
+            lowerRight.x = Math.Max(point.x, lowerRight.x);
+            lowerRight.y = Math.Min(point.y, lowerRight.y);
+        }
     }
 }
